assignNode on a data group only recognises an existing data value. When the path leads to an existing data group, the node is treated as missing: the create action does not report that the path is taken, and createNonExistent tries to create a value instead of returning what is there. Make both actions count a data group as an existing node, so that create throws InvalidOperationException and createNonExistent returns the group untouched. Also, when any action cannot obtain a data value at the path, it should fail with a descriptive InvalidOperationException rather than a NullReferenceException. Assignments to existing data values must keep working as they do.

assignNode begins by resolving pSOM through the indexer and casting the result to DataValue. The switch then makes all its decisions from that one variable: null means that nothing exists, and anything else means that the node is there. This is right for paths that lead to a data value, but the data model also contains groups. DataLoader builds DataGroup instances from XML elements, so a path that lands on a group is an ordinary case in loaded data.

For such a path the cast gives null, and the fact that a node was found is lost. The comment above the switch promises that create fails if the node already exists, and that createNonExistent never fails and returns the existing node. Neither promise holds for a group, because by the time the switch runs, a group and an empty path look the same. The cause is therefore the lookup, and the wrong branches only follow from it.

Take a path order.address where address is a group, with pAction 1 and the value "x". Today newNode is null, so the existence check passes and DataBinder.CreateBinding is asked to create a binding at a path that is already taken. What happens next depends on the binder: either it returns a DataValue, and "x" is written to it, or the cast gives null and SetFlatTextValue is called on a null reference. With the new lines existingGroup is set, the condition is false, and the existing else branch throws InvalidOperationException before the binder is called.

With pAction 2 and the same path, the present code also goes to the binder and then writes, although the action is meant to leave existing nodes alone. The new code returns existingGroup straight away, so nothing is created and nothing is written. The method's return type is already XFANode, so handing back a group needs no change to the signature. A caller that casts the result to DataValue without checking would get null for a group, which is worth checking wherever scripts consume the result.

I keep the result of the indexer in a local and derive both casts from it, instead of resolving the path twice. That avoids a second lookup and guarantees that the two variables describe the same node. I test for DataGroup specifically rather than for any non-null result. The children of a data group are data groups and data values, so those two types are what this method should reason about, and a result of some other kind keeps going down the creation branch as it does now.

The set action is the less obvious one. A group does not hold a flat text value of its own, so one option is to throw as soon as pAction 0 meets a group. I prefer not to, because the binder may be able to place a data value beside a group of the same name, and in that case such a call succeeds today. How CreateBinding treats a taken path still has to be checked. So set continues to ask the binder, and it only fails if no DataValue comes back.

That failure does need to become clearer. The comment in the set branch admits that a null cast result fails on the next line, and the other two actions have the same weakness without mentioning it. A path that names a group is probably the likeliest way to reach it, so it belongs with this work. I move the creation into one private method, createDataValue, which casts the binder's result and throws InvalidOperationException with a message when the result is not a data value. All three actions use it, and the comment about the assumption goes away because the assumption is now checked.

InvalidOperationException is the natural type here, since the create action already throws it for a taken path. The message does not include the path, because I would first have to check that SOMExpression has a readable text form. One limit remains: if the binder creates a node of another kind before returning it, that node is not rolled back. The present code does not roll it back either, and undoing it would be the binder's job.

Paths to existing data values behave as before. If order.total holds "10", then pAction 2 with "12" returns that node and leaves "10" in place, under both the present and the new lines. With pAction 0 the value becomes "12" in both, and with pAction 1 the same exception without a message is thrown. An action number outside 0 to 2 still matches no case, so the method returns the data value it found, or null.

The documentation has to follow the behaviour. The comment on createNonExistent says that it never fails, which is too strong once creation can throw, and was already untrue when the cast gave null. I reword it to say that an existing data value or group is returned, and I state separately that creation fails if the path yields no data value. The summary gains the same distinction, together with the exception and the return value.

A test should load a small tree with one group and one data value, and run actions 1 and 2 against both paths. For the group, it should pin down that create throws InvalidOperationException, that createNonExistent returns the very same DataGroup instance, and that the number of children is unchanged afterwards. For the data value, it should check the "10" and "12" results above. A further case with a missing path should confirm that each action still creates the node and writes the value. Since assignNode is protected, the test probably has to go through a small subclass or the scripting entry point.

@@ -53,50 +53,78 @@
             }
         }
         /// <summary>
-        /// Sets or creates the data value at pSOM; pAction 0 always writes, 1 throws if the node
-        /// exists, 2 writes only a newly created node.
+        /// Sets or creates the data value at pSOM; pAction 0 always writes, 1 throws if a data
+        /// value or data group exists there, 2 writes only a newly created node and returns an
+        /// existing data value or data group untouched.
         /// </summary>
+        /// <returns>
+        /// The existing or newly created node; for any other pAction the data value found at pSOM,
+        /// or null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// pAction is 1 and the path is taken, or no data value could be created at pSOM.
+        /// </exception>
         protected override XFANode assignNode(SOMExpression pSOM, String pValue = "", Int32 pAction = 0)
         {
-            DataValue newNode = this[pSOM] as DataValue;
+            var existing = this[pSOM];
+            DataValue newNode = existing as DataValue;
+            // The path can also lead to a group, which exists but holds no text value of its own.
+            DataGroup existingGroup = existing as DataGroup;
 
             /*  if pAction = 0 (set) then a data node is set to a specified value
              *                        if it doesn’t exist it is created.
              *  if pAction = 1 (create) then a data node is created by the specified
-             *                          value, fails if it already exists.
+             *                          value, fails if a data value or a data group
+             *                          already exists there.
              *  if pAction = 2 (createNonExistent) then a data node is created by the
              *                                     specified value only if it doesn’t
-             *                                     exist. Never fails - either returning
-             *                                     the existing node or creating a new
+             *                                     exist. An existing data value or data
+             *                                     group is returned unchanged.
+             *  Whatever the action, creating a node fails if the path yields no data value.
              */
             switch (pAction)
             {
                 case 0://set
                     if (newNode == null)
                     {
-                        // Assumes the binding creates a DataValue; a null cast result fails on the
-                        // next line.
-                        newNode = DataBinder.CreateBinding(pSOM, XFARoot, true) as DataValue;
+                        newNode = createDataValue(pSOM);
                     }
                     newNode.SetFlatTextValue(pValue);
                     break;
                 case 1://create
-                    if (newNode == null)
+                    if (newNode == null && existingGroup == null)
                     {
-                        newNode = DataBinder.CreateBinding(pSOM, XFARoot, true) as DataValue;
+                        newNode = createDataValue(pSOM);
                     }
                     else { throw new InvalidOperationException(); }
                     newNode.SetFlatTextValue(pValue);
                     break;
                 case 2://createNonExist
+                    if (existingGroup != null)
+                    {
+                        return existingGroup;
+                    }
                     if (newNode == null)
                     {
-                        newNode = DataBinder.CreateBinding(pSOM, XFARoot, true) as DataValue;
+                        newNode = createDataValue(pSOM);
                         newNode.SetFlatTextValue(pValue);
                     }
                     break;
             }
             return newNode;
+        }
+        /// <summary>
+        /// Creates the data value at pSOM through the binder; throws if the binder does not
+        /// return a data value for that path.
+        /// </summary>
+        private DataValue createDataValue(SOMExpression pSOM)
+        {
+            DataValue created = DataBinder.CreateBinding(pSOM, XFARoot, true) as DataValue;
+            if (created == null)
+            {
+                throw new InvalidOperationException("No data value can be created at the given path.");
+            }
+            return created;
         }
         public override void ConvertToCanonical(PictureClauseParser pParser)
         {
